The test window helper repeats itself. Every query for a control type spells out the same walk of the window's logical tree and type filter. The idle check walks the tree twice for the same Refresh buttons on every poll. The clicking and typing helpers each write their own "must be enabled" assertion. This makes the helper harder to read and to extend when new controls need finding. Collapse the repetition so each lookup and each precondition is written once. What the tests see, including texts, failure messages and wait behaviour, must stay exactly as it is.

This class opens the real MainWindow headless and reads it back through the controls it holds. Almost every read starts the same way: `Window.GetLogicalDescendants().OfType<X>()`, with X being TextBlock, TextBox, Button or Image. That prefix appears in `Texts`, `ChatInput`, `TokenInput`, `RoomButtons`, `Images` and `Buttons`. It is pure noise at each site. The interesting part of each property is the filter that follows, such as the password char, the "Go " prefix or the button content. The repeated prefix hides it.

I want a single private generic accessor that returns the window's logical descendants of a given type. Each property then reads as "descendants of this type, filtered like so". It stays private because callers only use the public properties and methods. None of those names change, and every `OpenAsync`, `ClickAsync`, `SendAsync` and `Saved` call in the tests keeps compiling as it does now.

I could hang an extension method off `Window` instead, or a static helper taking the window. But the class already wraps exactly one window, so an instance method on the wrapper is the least ceremony. It reads naturally as `Descendants<Button>()`. Behaviour is identical because the helper returns the very same lazy `OfType<T>` sequence. `Single`, `Where`, `Select` and `ElementAt` downstream see the same elements in the same order.

The second piece of duplication is in `IdleAsync`. Its condition calls `Buttons("Refresh")` twice, once for `Any()` and once for `All(...)`. Each call enumerates the whole logical tree again, and `WaitAsync` evaluates the condition up to 500 times with a 20 ms delay between tries. So every poll walks the tree twice for the same buttons. The two walks also happen at slightly different moments. `RunJobs` has already run by then, so in practice nothing changes between them, but reading the state once is both simpler and more honest. I will materialise the Refresh buttons into a list once per poll, then check that the list is non-empty and that every entry is enabled.

The semantics must match exactly. Take a window with two Refresh buttons where one is still disabled. Today `Any()` gives true, `All(IsEnabled)` gives false, so the condition is false and the wait continues. With the list, `Count` is 2 and `All` gives false, so it is again false. With no Refresh buttons at all, for instance while the view is being rebuilt, today `Any()` is false and short-circuits to false. With the list, `Count > 0` is false, so it is false as well. With one enabled Refresh button, both versions give true. The condition keeps using `IsEnabled`, not `IsEffectivelyEnabled`, as it does now. I keep that distinction untouched.

The third piece is the enabled assertion. `ClickAsync` asserts `button.IsEffectivelyEnabled` with the message "'{text}' is disabled." and `Type` asserts `box.IsEffectivelyEnabled` with "The text box is disabled.". These are the same precondition on two different controls. `IsEffectivelyEnabled` lives on `InputElement`, which both `Button` and `TextBox` derive from. So one private static helper taking an `InputElement` and the message covers both. `InputElement` is in `Avalonia.Input`, which the file already imports for `Key` and `RawInputModifiers`. No new using is needed.

The failure messages must stay character for character. Someone reading a failed run relies on "'Send' is disabled." or "The text box is disabled." to know what went wrong. Each call site therefore still builds its own message and passes it in. The helper only owns the `Assert.True` call. Because the assertion still runs before `RaiseEvent` in `ClickAsync` and before `Focus` in `Type`, a disabled control still fails the test before any input reaches the window.

I consider folding `Buttons` onto the same label logic that `RoomButtons` uses, namely `button.Content as string ?? ""`. I decide against it. `Buttons` compares with `Equals(button.Content, text)`. For a button whose content is null and a query of the empty string, that gives false, while the label-based comparison would give true. No test asks for an empty label today, but that is exactly the kind of quiet difference I do not want to introduce in a refactor. `Buttons` keeps its `Equals` and only swaps its prefix for the new accessor.

I also leave the rest alone. `Texts` keeps its filter that drops TextBlocks inside a Button via `FindLogicalAncestorOfType<Button>()`, so `Title`, `Subtitle` and `Status` still index the same sequence. `Saved` reads client-state.json the same way, and its format is something the client itself writes, so it is not mine to touch. `SendAsync` already delegates to `ClickAsync` or to `KeyPress` plus `IdleAsync`, and needs nothing. `DisposeAsync` still only closes the window.

Concretely, consider `ChatInput` on a window with the chat box and the token box. Today it is the single TextBox among the logical descendants whose `PasswordChar` is `default`. Afterwards it is the single TextBox among `Descendants<TextBox>()` whose `PasswordChar` is `default`, which is the same box. If a second plain TextBox ever appears, `Single` throws in both versions. `RoomButtons` on a window with buttons "Go lobby", "Refresh" and "Send" yields just "Go lobby" in both. `Buttons("Send")` yields the one button whose content equals "Send" in both.

There is no new behaviour to pin down with a test. The existing suites through guest, account, trial and browser flows exercise every touched member: the idle wait after open and after every click, typing into both inputs, room buttons and images. A regression in the accessor or the idle condition would surface there as a timeout or a wrong `Single`. The one thing worth checking by eye is that both assertion messages are passed through unchanged, since no current test depends on a control being disabled.

@@ -36,8 +36,11 @@
         return client;
     }
 
+    /// <summary>The window's logical descendants of one control type, in tree order.</summary>
+    private IEnumerable<T> Descendants<T>() => Window.GetLogicalDescendants().OfType<T>();
+
     /// <summary>The texts shown, button labels left out.</summary>
-    public IEnumerable<string> Texts => Window.GetLogicalDescendants().OfType<TextBlock>()
+    public IEnumerable<string> Texts => Descendants<TextBlock>()
         .Where(block => block.FindLogicalAncestorOfType<Button>() is null).Select(block => block.Text ?? "");
 
     /// <summary>The header's title and subtitle, then in the guest and account view the status line.</summary>
@@ -45,11 +48,11 @@
     public string Subtitle => Texts.ElementAt(1);
     public string Status => Texts.ElementAt(2);
 
-    public TextBox ChatInput => Window.GetLogicalDescendants().OfType<TextBox>().Single(box => box.PasswordChar == default);
-    public TextBox TokenInput => Window.GetLogicalDescendants().OfType<TextBox>().Single(box => box.PasswordChar == '*');
-    public IEnumerable<string> RoomButtons => Window.GetLogicalDescendants().OfType<Button>()
+    public TextBox ChatInput => Descendants<TextBox>().Single(box => box.PasswordChar == default);
+    public TextBox TokenInput => Descendants<TextBox>().Single(box => box.PasswordChar == '*');
+    public IEnumerable<string> RoomButtons => Descendants<Button>()
         .Select(button => button.Content as string ?? "").Where(text => text.StartsWith("Go "));
-    public IEnumerable<Image> Images => Window.GetLogicalDescendants().OfType<Image>();
+    public IEnumerable<Image> Images => Descendants<Image>();
 
     /// <summary>A value of client-state.json, null when the file or the value is missing.</summary>
     public string? Saved(string name)
@@ -62,7 +65,11 @@
     /// <summary>
     /// Waits until no request is running: while one runs, every button is disabled.
     /// </summary>
-    public Task IdleAsync() => WaitAsync(() => Buttons("Refresh").Any() && Buttons("Refresh").All(button => button.IsEnabled));
+    public Task IdleAsync() => WaitAsync(() =>
+    {
+        List<Button> refresh = Buttons("Refresh").ToList();
+        return refresh.Count > 0 && refresh.All(button => button.IsEnabled);
+    });
 
     public async Task WaitAsync(Func<bool> condition)
     {
@@ -81,19 +88,19 @@
     }
 
     public IEnumerable<Button> Buttons(string text)
-        => Window.GetLogicalDescendants().OfType<Button>().Where(button => Equals(button.Content, text));
+        => Descendants<Button>().Where(button => Equals(button.Content, text));
 
     public async Task ClickAsync(string text, int index = 0)
     {
         Button button = Buttons(text).ElementAt(index);
-        Assert.True(button.IsEffectivelyEnabled, $"'{text}' is disabled.");
+        AssertEnabled(button, $"'{text}' is disabled.");
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await IdleAsync();
     }
 
     public void Type(TextBox box, string text)
     {
-        Assert.True(box.IsEffectivelyEnabled, "The text box is disabled.");
+        AssertEnabled(box, "The text box is disabled.");
         box.Focus();
         Window.KeyTextInput(text);
     }
@@ -113,6 +120,10 @@
         }
     }
 
+    /// <summary>Fails the test with the message when the control cannot take input.</summary>
+    private static void AssertEnabled(InputElement element, string message)
+        => Assert.True(element.IsEffectivelyEnabled, message);
+
     public ValueTask DisposeAsync()
     {
         Window.Close();
